The 3D drawing classes for support and beam joints hold the same things more than once. The base class and its prismatic subclass each store their own reference to the drawing context, and haunch drawing reads the haunch data through two different routes. The prismatic drawing also places the beam in two separate moves and ends with a call that does nothing. This makes simple code slow to follow and easy to change in only one spot. Keep one source for each piece of state and make the drawing steps read plainly, with every joint drawn exactly where it is today.

The trouble here is repeated state rather than wrong output. The base class holds the context in `md3d` and the member data in `FData`, both private, and then exposes the data again through a protected `JointData` property that only forwards to `FData`. The context gets no such property, so the prismatic subclass, which receives the same `d3d` and passes it to the base constructor, stores it a second time in `m_d3d`. Two readonly fields in one object therefore always refer to the same thing, under names that differ by an underscore.

`DrawHaunch` has a similar habit. It takes `FData.HaunchData` into a local called `haunchData`, uses that local for the taper depths and length, and then goes back to `FData.HaunchData` four times for the flange, web and weld sizes. A reader has to stop and check whether the two routes are meant to differ. They are not: both read the same property of the same data. `GetHaunchLength` adds one more hop, a private method whose whole body is `FData.Beam.Length` and which is used once.

For the shared state I want a single get-only protected property per item, set in the base constructor. `JointData` keeps its name, type and protected access, so the subclasses that probably read it go on compiling unchanged. The context becomes `D3d` beside it, and `md3d`, `FData` and `m_d3d` are no longer needed. The file already uses an expression-bodied property, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The other way round would be to leave the base fields private and let each subclass go on keeping its own context. That is what the present code does, and it is the cause of the duplicate: any subclass that pushes a matrix needs the context and has to store it again. Making the field itself protected would also work, but the data already reaches subclasses through a property, and I prefer both to follow one pattern.

In `DrawHaunch` I take the beam and the haunch data into locals once and use only those. The beam local is declared with `var`, since the value comes straight from `JointData.Beam` and the type name adds little. The haunch length becomes `beam.Length` passed directly, and the fact that `GetHaunchLength` documented, that the haunch runs over the beam's full length, moves to the summary of `DrawHaunch`. The method stays protected and without parameters, because another subclass, `TPrismaticSupportBeamJointDraw3D`, calls it that way.

The vertical offset deserves a name. Today the expression sits inside the `AssignOffsets` call, with a comment above explaining it. Calling it `verticalHalfDepth` lets the call say what it passes, and the arithmetic keeps its order: depth over 2.0, then over the cosine. With the comment's own example, depth 20 and a slope of 60 degrees, both forms work out 10 / 0.5 and pass 20 as the first offset. For a level beam of depth 20 the cosine is 1, and both pass 10. A slope close to 90 degrees still gives a very large offset, as it does now, and I am not changing that here.

The prismatic `Draw` translates twice in a row: first by the three eccentricities, then by the setback along x alone. No rotation or scaling comes between the two, so they add up to one translation whose x is the lateral eccentricity plus the setback. The existing comment already explains it as a sum. Take lateral 1, vertical -0.25, horizontal 0 and setback 0.5. At present the context gets a move of (1, -0.25, 0) and then one of (0.5, 0, 0), leaving the beam at (1.5, -0.25, 0). With one call it gets (1.5, -0.25, 0) directly.

There is one visible consequence at the level of the context: it receives one `Translate` where it used to receive two. The beam's position is the same apart from a possible last-digit rounding difference if the surrounding matrix is already rotated, which does not matter for a drawing. An implementation of `Id3d` that counts or records calls would notice, so it still has to be checked that none depends on the number of translations; I think that very unlikely.

I am leaving `m_beamSetback` as it is, although it looks like another candidate. It is readonly, so its value is fixed when the drawer is constructed, while the eccentricities are read from `JointData` at the time of drawing. Replacing the field with a read at drawing time would change what happens if someone altered the data between the two moments. That is a question of behaviour, not of tidiness, so it does not belong here.

The closing `base.Draw()` goes away too. The comment above it says that the base method is empty and that the call adds nothing, which is a good reason not to make it. The base method itself has to stay virtual and callable, since the knee and the other prismatic subclass override it and call it. With that gone, I move the beam's push, translate, draw and pop into a private `DrawBeam`, so that `Draw` ends in a plain step just as the haunch is a single call, and the matrix handling sits in one short method.

No caller has to change. `FlangeAnglesJoint` constructs the prismatic drawer from a context and the joint's member data and calls `Draw`, and the constructor signature and that method keep their shape. The one thing to watch is the new protected name: if a subclass elsewhere already declares a member called `D3d`, it would hide the inherited one and produce a compiler warning, though its own code would still bind to its own member. A build of the whole solution settles that.

A useful test would pass a recording `Id3d` to the prismatic drawer and compare the accumulated translation at the moment the beam is drawn, not the individual calls. The values above should give (1.5, -0.25, 0), and a setback of zero should leave the eccentricities alone. It should also confirm that pushes and pops balance after `Draw`. For the haunch, a sloped beam of depth 20 at 60 degrees and a level one would pin the offsets at 20 and 10.

@@ -15,42 +15,44 @@
 
     public class TSupportBeamJointDraw3D 
     {     
-        private readonly Id3d md3d;
-        private readonly TSupportBeamMembersDataToDraw FData;
+        /// <summary>
+        /// The 3D context that the joint is drawn into.
+        /// </summary>
+        protected Id3d D3d { get; }
+
+        /// <summary>
+        /// The member data that the joint is drawn from.
+        /// </summary>
+        protected TSupportBeamMembersDataToDraw JointData { get; }
          
         /// <summary>
-        /// The haunch is drawn over the beam's full length.
+        /// Draws the haunch over the beam's full length.
         /// </summary>
-        private double GetHaunchLength()
-        {
-            return FData.Beam.Length;
-        }
-
         protected void DrawHaunch()
         {
-            RDrawingHaunchData haunchData = FData.HaunchData;
+            var beam = JointData.Beam;
+            RDrawingHaunchData haunchData = JointData.HaunchData;
             RDrawingTaperedData taperedData = new RDrawingTaperedData(haunchData.TaperInitialDepth,
                                                                       haunchData.TaperFinalDepth, haunchData.TaperMemberLength,
-                                                                      FData.Beam.SlopeAngle, TaperedAlignment.OuterFlange, BuiltUpIFlangePosition.TopFlange);
+                                                                      beam.SlopeAngle, TaperedAlignment.OuterFlange, BuiltUpIFlangePosition.TopFlange);
 
-            THaunchDraw3D drawer = new THaunchDraw3D(md3d, taperedData, FData.HaunchData.Sectiontf, FData.HaunchData.SectionBf,
-                                                     FData.HaunchData.Sectiontw, FData.HaunchData.WeldSize, GetHaunchLength());
+            THaunchDraw3D drawer = new THaunchDraw3D(D3d, taperedData, haunchData.Sectiontf, haunchData.SectionBf,
+                                                     haunchData.Sectiontw, haunchData.WeldSize, beam.Length);
 
             // The vertical offset is half the beam depth divided by cos(slope), which is the
             // vertical half-depth of a sloped beam. For example, depth 20 at 60° gives 10 / 0.5 =
             // 20.
-            drawer.AssignOffsets(FData.Beam.SectionDepth / 2.0 / MathEx.CosDeg(FData.Beam.SlopeAngle), FData.Beam.LateralEccentricity);
+            double verticalHalfDepth = beam.SectionDepth / 2.0 / MathEx.CosDeg(beam.SlopeAngle);
+            drawer.AssignOffsets(verticalHalfDepth, beam.LateralEccentricity);
 
             drawer.Draw(false);
         }
 
-        protected TSupportBeamMembersDataToDraw JointData => FData;
-
         public TSupportBeamJointDraw3D( Id3d d3d, 
                                         TSupportBeamMembersDataToDraw JointMembersData )
         {
-            md3d = d3d;
-            FData = JointMembersData;
+            D3d = d3d;
+            JointData = JointMembersData;
         }
          
         /// <summary>
@@ -66,7 +68,6 @@
     public class PrismaticSupportPrismaticBeamJointDraw3D : TSupportBeamJointDraw3D
     {
         #region Private Attributes
-        private readonly Id3d m_d3d;
         private readonly TBeam3DDrawingShapeI m_beamDrawing;
         private readonly TSupport3DDrawing    m_supportDrawing;
         private readonly double               m_beamSetback;
@@ -80,7 +81,6 @@
         public PrismaticSupportPrismaticBeamJointDraw3D(Id3d d3d, TSupportBeamMembersDataToDraw jointMembersData )
             :base(d3d, jointMembersData)
         {
-            m_d3d = d3d;
             if (JointData.IncludeBeamTaperedData)
                 throw new Exception("Joint not valid with tapered beam members");
             m_beamDrawing = new TBeam3DDrawingShapeI(d3d, JointData.Beam, 
@@ -100,16 +100,24 @@
             if( JointData.IncludeHaunchData )
                 DrawHaunch();                      
 
-            m_d3d.PushMatrix();
-            // Eccentricities map to x, y, z as lateral, vertical, horizontal. The setback is then
+            DrawBeam();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Draws the beam shifted by its eccentricities and setback.
+        /// </summary>
+        private void DrawBeam()
+        {
+            var beam = JointData.Beam;
+
+            D3d.PushMatrix();
+            // Eccentricities map to x, y, z as lateral, vertical, horizontal. The setback is also
             // added along x, so lateral 1 and setback 0.5 place the beam at x = 1.5.
-            m_d3d.Translate(JointData.Beam.LateralEccentricity, JointData.Beam.VerticalEccentricity, JointData.Beam.HorizontalEccentricity);
-            m_d3d.Translate(m_beamSetback, 0.0, 0.0);
-            m_beamDrawing.Draw(   0.0, JointData.Beam.IsBeveled);
-            m_d3d.PopMatrix();
-
-            // The base Draw is empty, so this call adds nothing to the drawing.
-            base.Draw();
+            D3d.Translate(beam.LateralEccentricity + m_beamSetback, beam.VerticalEccentricity, beam.HorizontalEccentricity);
+            m_beamDrawing.Draw(0.0, beam.IsBeveled);
+            D3d.PopMatrix();
         }        
             #endregion
     }
